Range projectiles never run out of range. The Range missile type does nothing of its own: a bullet fired this way keeps flying along its direction until it happens to touch an enemy or obstacle. A shot that misses lives forever and drifts off across the level. A Range projectile should be able to carry a maximum travel distance. When it has covered that distance, it should stop exactly at the limit and end the way other projectiles end, by detonating or by disappearing. The limit should be settable when the projectile is set up after spawning. Projectiles without a limit keep behaving as they do now.

Today the missile type decides very little. Update handles only Expire, by comparing timeInFlight against timeToExpire. Move handles only Target, by recomputing targetDirection toward targetPos and impacting inside impactDistanceThresh. Range falls through both. The enum's own summary says as much: it "flies along targetDirection until a trigger hit ends it". OnTriggerEnter only reacts to Enemy and Obstacle tags, so a Range shot that misses everything stays alive indefinitely and keeps moving at projectileSpeed. The name promises a range, and nothing in the class stores or checks one.

The gap is in the data model as much as in the logic. There is no field for how far the projectile may go and none for how far it has gone. The only clock is timeInFlight, and it measures time. I want Range to be bounded by distance, which is what the name says. Expire already covers the time-based case, so tying Range to timeInFlight would just duplicate Expire with a speed multiplication. That would also be wrong whenever projectileSpeed changes mid-flight through SetUpProjectile.

So I am adding two public fields. maxRange is the allowed distance, and distanceTravelled is the distance actually covered. maxRange defaults to zero, and I treat zero or less as "no limit". That keeps every existing Range projectile, prefab or script-spawned, behaving exactly as it does today. distanceTravelled is public like timeInFlight, so tests and other scripts can read it the same way.

The counting belongs in Move, because that is the only place the position changes. The current movement line adds targetDirection * _speed * Time.deltaTime to the position. I split that into a step length, _speed * Time.deltaTime, and the move itself, so the step can be inspected and shortened first. For a Range missile with a positive maxRange and a non-zero direction, I compute the remaining distance as maxRange minus distanceTravelled, clamped at zero. If the step would reach or pass it, I shorten the step to exactly the remainder and remember that the range is used up. After moving, distanceTravelled grows by the absolute step length, but only when targetDirection is non-zero.

That last condition matters. Move's existing comment notes that a zero direction normalizes to zero, so the missile does not move. If I counted the step anyway, a Range bullet that never received a direction would "use up" its range while sitting still and then end for no visible reason. With the guard, such a bullet behaves as it does now: it does not move and does not end. I keep that on purpose, because a bullet that ends just because it was spawned without a direction would change behaviour for callers that fix up the direction later.

Clamping the last step matters most when the projectile detonates. Detonate centres its OverlapSphere on transform.position. If I let the final step overshoot, the explosion would land up to one frame's travel beyond the stated range, and that distance depends on frame rate. Here is an example with speed 10, deltaTime 0.1, maxRange 2.5, and direction (1,0,0) from the origin. Under the current lines, the bullet is at x = 1, 2, 3, 4 and so on forever. Under the new lines it is at x = 1 and then 2, and on the third frame the remaining 0.5 is less than the step of 1. It moves to exactly x = 2.5, distanceTravelled becomes 2.5, and it ends there. With a larger deltaTime of 0.3, the first step of 3 already exceeds 2.5. It moves straight to 2.5 and ends on the first frame.

The ending itself happens at the very end of Move, after the rotation block has turned the sprite and updated currentDir. The projectile therefore ends facing the way it arrived. Any later code in that frame runs against a consistent transform. Because Destroy only takes effect at the end of the frame, calling it from inside Move is safe, as it already is for Impact in the Target branch.

How a projectile ends is currently written out three times: in the Expire branch of Update, twice in Impact, and it would be a fourth time here. Each copy is the same "Detonate when impactDetonate, otherwise Destroy" pair. I am pulling that pair into one private End method and using it in all four places. The alternative, pasting the block once more, is what made Impact long to read in the first place. It also means a future tweak to how projectiles die could land in some branches and not others. The refactor keeps the behaviour of the existing call sites exactly: the same condition and the same arguments to Detonate.

The Expire comment in Update says Destroy takes effect at the end of the frame, so Move still runs once more. That remains true when End calls Destroy. I am rewording it to talk about ending rather than Destroy alone, since it can also be a detonation, which likewise finishes with Destroy. The file header and the enum summary both describe Range as having no behaviour of its own. Both become false, so I am updating them to mention maxRange, the distance counting in Move, and the shared End path.

For setup, the main five-argument SetUpProjectile stays untouched, because the gun and the tests rely on its current meaning. The two-argument (direction, damage) overload is what the gun calls, and it also stays as it is. I am adding a three-argument overload that takes direction, damage and range. It delegates to the two-argument form, so damage is still added to the current impactDamage exactly as the gun's call does today. It then sets maxRange and resets distanceTravelled to zero. Resetting means the limit counts from the moment of setup. That is usually right after spawning, and it also gives a predictable meaning if someone re-aims a bullet mid-flight. Passing zero or a negative range removes the limit. The overloads differ in arity, so there is no ambiguity with the existing ones.

Some edge cases fall out of the clamp. If maxRange is lowered below distanceTravelled after launch, the remainder clamps to zero and the next frame ends the projectile without moving it. A frame with deltaTime zero gives a step of zero, which only ends the projectile if the remainder is already zero. A negative projectileSpeed would move the bullet backwards. I keep that direction by shortening with Mathf.Sign(step) and count the absolute length, so a backward bullet still uses up its range. Target and Expire missiles are unaffected, because the clamp only applies to MissileType.Range. Their distanceTravelled still counts up, but nothing reads it for them.

To make the limit visible while tuning weapons, I am adding an OnDrawGizmosSelected that draws a line from the selected Range projectile's position along its heading for the remaining distance. It uses the z-flattened, normalized targetDirection, the same vector Move uses, rather than currentDir, which still points up until the first frame. It draws nothing when there is no limit.

For tests, I want to pin down several things. A Range bullet with maxRange 2.5, speed 10 and fixed 0.1 steps ends at exactly 2.5 along its direction on the third update, with distanceTravelled equal to 2.5. With impactDetonate set, enemies within impactDetonateRange of that end point take damage. A Range bullet with maxRange 0 is still alive after many frames. A bullet with no direction never accumulates distance. The three-argument overload still adds damage the way the two-argument one does and resets distanceTravelled.

@@ -1,19 +1,20 @@
 /*
  * Moves a projectile each frame, turns its sprite to face the way it travels, and ends it on a
- * hit, on reaching its target point or on timeout. Update adds to the flight time, handles the
- * Expire timeout, refreshes a homing target's position, then calls Move. Trigger contacts and
- * arrival near targetPos both go through Impact. Impact either damages an enemy and lets a
- * piercing projectile fly on, or ends the projectile through Detonate or Destroy. The
- * SetUpProjectile overloads set speed, direction, target, homing and damage after spawning. Awake
- * has to run first so that currentDir starts as up.
+ * hit, on reaching its target point, on timeout or on covering its range. Update adds to the
+ * flight time, handles the Expire timeout, refreshes a homing target's position, then calls Move.
+ * Move also counts the distance covered and ends a Range missile once it reaches maxRange.
+ * Trigger contacts and arrival near targetPos both go through Impact. Impact either damages an
+ * enemy and lets a piercing projectile fly on, or ends the projectile. Every ending goes through
+ * End, which detonates or destroys. The SetUpProjectile overloads set speed, direction, target,
+ * homing, damage and range after spawning. Awake has to run first so that currentDir starts as up.
  */
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour {
     /// <summary>
     /// Target steers toward targetPos and impacts once within impactDistanceThresh. Expire ends
-    /// after timeToExpire seconds. Range has no case of its own, so it flies along targetDirection
-    /// until a trigger hit ends it.
+    /// after timeToExpire seconds. Range flies along targetDirection and ends after covering
+    /// maxRange; when maxRange is zero or less it flies until a trigger hit ends it.
     /// </summary>
     public enum MissileType{Range, Target, Expire}
     public MissileType missileType;
@@ -29,6 +30,16 @@
     public bool impactDetonate; //After impact, detonates
     public float timeToExpire; //If a missile type is expire it will self destruct after a certain time
     public float impactDetonateRange;
+    /// <summary>
+    /// Distance a Range missile may cover before it ends by itself, detonating when
+    /// impactDetonate is set. Zero or less means no limit.
+    /// </summary>
+    public float maxRange;
+    /// <summary>
+    /// Distance covered so far in the XY plane. Frames in which the projectile has no direction,
+    /// and so does not move, add nothing.
+    /// </summary>
+    public float distanceTravelled;
 
 
     /// <summary>
@@ -53,15 +64,11 @@
 
         if(missileType == MissileType.Expire)
         {
-            // Destroy takes effect at the end of the frame, so Move still runs once more this
+            // Ending takes effect at the end of the frame, so Move still runs once more this
             // frame after the timeout.
             if(timeInFlight > timeToExpire)
             {
-                if (impactDetonate)
-                    Detonate(impactDamage, impactDetonateRange);
-                else
-                    Destroy(this.gameObject);
-
+                End();
             }
         }
 
@@ -117,7 +124,29 @@
 
         // Speed is in units per second, scaled by frame time so movement does not depend on frame
         // rate.
-        transform.position = transform.position + (targetDirection * _speed * Time.deltaTime);
+        float step = _speed * Time.deltaTime;
+
+        // A Range missile with a positive maxRange never steps past its limit: the last step is
+        // shortened to what is left, so it stops exactly maxRange from where counting began. For
+        // example, with 0.5 left and a step of 1, it moves 0.5 and then ends.
+        bool rangeReached = false;
+        if (missileType == MissileType.Range && maxRange > 0 && targetDirection != Vector3.zero)
+        {
+            float remaining = Mathf.Max(0f, maxRange - distanceTravelled);
+            if (Mathf.Abs(step) >= remaining)
+            {
+                step = Mathf.Sign(step) * remaining;
+                rangeReached = true;
+            }
+        }
+
+        transform.position = transform.position + (targetDirection * step);
+
+        // Only real movement counts, so a missile with no direction covers no distance.
+        if (targetDirection != Vector3.zero)
+        {
+            distanceTravelled += Mathf.Abs(step);
+        }
 
         // Rotates only when the heading changes. currentDir is updated afterwards so the next
         // frame compares against the new heading.
@@ -128,6 +157,12 @@
             transform.RotateAround(transform.position, Vector3.forward, angle);
             currentDir = targetDirection;
         } 
+
+        // Ends after the final step and turn, so a detonation happens at the end of the range.
+        if (rangeReached)
+        {
+            End();
+        }
     }
 
     /// <summary>
@@ -177,20 +212,26 @@
 
             if (!impactPierce)
             {
-                if (impactDetonate)
-                    Detonate(impactDamage, impactDetonateRange);
-                else
-                    Destroy(this.gameObject);
+                End();
             }
         }
 
         if (impactObject == null || impactObject.tag.Equals("Obstacle"))
         {
-            if (impactDetonate)
-                Detonate(impactDamage, impactDetonateRange);
-            else
-                Destroy(this.gameObject);
-        }
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Ends the projectile where it is: detonates when impactDetonate is set, otherwise destroys
+    /// it. Used by timeout, impact and the end of a Range missile's range alike.
+    /// </summary>
+    void End()
+    {
+        if (impactDetonate)
+            Detonate(impactDamage, impactDetonateRange);
+        else
+            Destroy(this.gameObject);
     }
 
     /// <summary>
@@ -267,4 +308,34 @@
         // Keeps the current direction, speed and damage.
         SetUpProjectile(projectileSpeed, targetDirection, _targetObject, _homing, impactDamage);
     }
+
+    /// <summary>
+    /// Like SetUpProjectile(_direction, _damage), so damage is added to the current value, and
+    /// also sets how far a Range missile may fly. The distance is counted afresh from here. Zero
+    /// or less removes the limit.
+    /// </summary>
+    public void SetUpProjectile(Vector3 _direction, float _damage, float _range)
+    {
+        SetUpProjectile(_direction, _damage);
+        maxRange = _range;
+        distanceTravelled = 0f;
+    }
+
+    /// <summary>
+    /// In the editor, draws the path a selected Range missile has left before its limit, along
+    /// the heading Move will use.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (missileType != MissileType.Range || maxRange <= 0)
+            return;
+
+        Vector3 dir = targetDirection;
+        dir.z = 0;
+        dir = Vector3.Normalize(dir);
+
+        float remaining = Mathf.Max(0f, maxRange - distanceTravelled);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + dir * remaining);
+    }
 }
